Opening a drift-analysis test whose sampling interval is not one of the offered choices shows the first choice instead. Saving then overwrites the stored interval, even if nobody touched that field: a test kept at 0.02 silently becomes 0.001.

Saving must keep the interval unless the user picks another one. When the interval is not among the choices, none should appear selected, and the panel should tell the user the actual value, also when it is read-only. A value that differs from a choice only by rounding should count as that choice. An interval that is zero or negative may keep falling back to the first choice.

The panel offers five sampling intervals, 0.001, 0.005, 0.01, 0.05 and 0.1, and treats the combo's SelectedIndex as a position in intervalList. When the panel opens, it looks for an exact match with the setting's interval, starting from an index of 0. If nothing matches, the index is still 0, so "not found" and "found at the first position" end up as the same answer.

That alone would only be a misleading display, but OnSave makes it destructive. It writes intervalList[LSComoboxInterval.SelectedIndex] into setting.Interval unconditionally. A user who opens a test only to correct some other field therefore changes how it samples, with nothing on screen to say so. For a drift test the interval decides how much data is recorded, so this is the kind of change nobody should make by accident.

Take a stored 0.02. Under the present lines the loop finds no equal entry, index stays 0, the combo shows the first item, and saving stores 0.001, a rate twenty times faster. Under the new lines FindIntervalIndex(0.02) gives -1, the combo has no selection, the tooltip names 0.02, and StoreInterval sees a negative selection and leaves setting.Interval alone. If the user then picks the first item, the selection is 0 while the lookup for 0.02 still gives -1, so 0.001 is written because it was really chosen.

The comparison itself is also fragile, because it uses == on doubles. A value that has passed through single precision, such as 0.05000000074505806, fails to equal 0.05 and drops to the first item today. I compare with a relative tolerance of one millionth of the listed value, which accepts that number for 0.05. The closest neighbours in the list differ by a factor of two, so no interval can match two entries.

With a tolerance in place, writing the list value back on every save would still nudge the stored number slightly. So StoreInterval writes only when the selected index differs from the index that the current interval maps to. For 0.05000000074505806 both are 3 and the stored number survives an untouched save. For an ordinary stored 0.01 both are 2, and skipping the write makes no difference since the value is already there.

I considered adding the odd value to the combo as an extra item. That would look nicer, but the items belong to the markup, and how they are worded or whether they are bound probably matters: adding to a bound items collection throws. It would also mean growing intervalList in step and shrinking it again on the next open. Picking the nearest listed interval is the other obvious route, but it still changes the test behind the user's back, only by a smaller amount. An empty selection is honest, and it needs nothing from the markup.

An empty combo without an explanation would look like a defect, so ShowInterval sets a tooltip with the actual value and says it is kept unless another is chosen. The wording stays true after the user has picked something. WPF does not show tooltips on disabled controls by default, and SetFrameEnable disables this combo for a reader who cannot edit, who is exactly the person who only wants to see the value. I therefore turn on ToolTipService.SetShowOnDisabled beside the line that sets IsEnabled. For a listed interval the tooltip is set to null so an earlier hint cannot linger; whether the markup gives this combo a tooltip of its own still has to be checked, since it would be replaced.

Zero and negative intervals need a separate decision. They cannot be a meaningful sampling step, and today they lead to the first item and to 0.001 on save. Preserving them faithfully would keep an unusable setting, so ShowInterval still selects index 0 in that case. On save the selection is 0 but the lookup for 0 gives -1, so 0.001 is written as before. A NaN takes the same path, because the test is written as the negation of interval > 0.

Create mode goes through the same Open and OnSave code, so a new test follows the same rule. Its interval probably starts from a configured default. If that default is not in the list, the new test now keeps it instead of turning into 0.001, which is what a configured default ought to mean.

A test should pin the round trip of opening and saving without touching the combo: 0.02 stays 0.02 with SelectedIndex at -1, 0.1 selects index 4 and stays 0.1, 0.05000000074505806 selects index 3 and is unchanged, and 0 selects index 0 and becomes 0.001. Another case should open 0.02, choose index 2 and expect 0.01. Opening 0.02 and then 0.01 in the same panel should leave no tooltip behind.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// Low-speed sampling intervals offered by LSComoboxInterval, in its item order; the
-        /// combo's SelectedIndex is used directly as an index into this list.
+        /// combo's SelectedIndex is used directly as an index into this list. No selection means
+        /// that the setting holds an interval outside this list.
         /// </summary>
         private List<double> intervalList = new List<double> { 0.001, 0.005, 0.01, 0.05, 0.1 };
+
+        /// <summary>
+        /// Relative difference up to which an interval still counts as one of the listed ones.
+        /// </summary>
+        private const double IntervalTolerance = 1e-6;
 
         // 可用高速通道设备
         private  ObservableCollection<DeviceSetting> hsDeviceSettings = new ObservableCollection<DeviceSetting>();
@@ -100,18 +106,7 @@
             channelSettingPanel.Setup(1, dataModel.ServerDataModel, setting, dataModel.PanelMode);
 
             // 低速采样频率设置
-            int index = 0;
-            // Looks for an exact match with the stored interval; if there is none, index stays 0.
-            // For example, a stored 0.02 selects 0.001, and saving then writes 0.001.
-            for (int i = 0; i < intervalList.Count; ++i)
-            {
-                if (tsSetting.Setting.Interval == intervalList[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-            LSComoboxInterval.SelectedIndex = index;
+            ShowInterval(setting.Interval);
 
             if (paramSource != null)
             {
@@ -201,7 +196,7 @@
             channelSettingPanel.Finish();
             paramGrid.CommitEdit();
             // 低速采样频率
-            setting.Interval = intervalList[LSComoboxInterval.SelectedIndex];
+            StoreInterval();
 
             if (tsSetting != null)
             {
@@ -263,6 +258,52 @@
         {
 
         }    
+
+        /// <summary>
+        /// Position in intervalList of the given interval, ignoring rounding differences, or -1
+        /// when it is not one of the listed intervals.
+        /// </summary>
+        private int FindIntervalIndex(double interval)
+        {
+            for (int i = 0; i < intervalList.Count; ++i)
+            {
+                if (Math.Abs(interval - intervalList[i]) <= intervalList[i] * IntervalTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the interval in the combo. An unlisted interval leaves the combo without a
+        /// selection and is named in the tooltip; one that is not positive selects the first item.
+        /// </summary>
+        private void ShowInterval(double interval)
+        {
+            int index = FindIntervalIndex(interval);
+            if (index < 0 && !(interval > 0))
+            {
+                index = 0;
+            }
+
+            LSComoboxInterval.SelectedIndex = index;
+            LSComoboxInterval.ToolTip = index < 0 ? string.Format("原采样间隔为 {0}，不在可选项中；未重新选择时保存将保留原值", interval) : null;
+        }
+
+        /// <summary>
+        /// Writes the selected interval into the setting only when it differs from the one the
+        /// setting already holds, so an untouched interval is saved as it was.
+        /// </summary>
+        private void StoreInterval()
+        {
+            int index = LSComoboxInterval.SelectedIndex;
+            if (index >= 0 && index != FindIntervalIndex(setting.Interval))
+            {
+                setting.Interval = intervalList[index];
+            }
+        }
 
         private DriftAnalysisTestSetting CreateSetting(Node node)
         {
@@ -443,6 +484,8 @@
             osciChannelSettingPanel.EnablePanel(enabled);
 
             LSComoboxInterval.IsEnabled = enabled;
+            // The tooltip may name an unlisted interval, which a read-only panel has to show too.
+            ToolTipService.SetShowOnDisabled(LSComoboxInterval, true);
             HSComboDevice.IsEnabled = enabled;
 
             paramGrid.IsReadOnly = !enabled;
